The floor requirements for opposite sides of a cell are spelled out twice for each axis: once in the floor-only group and again in the group that pairs that floor with walls. Someone adjusting the direction or depth for one side can easily miss the other copy, and the two groups would quietly disagree. Each axis should have one definition, with every group matching exactly as it does today.

NorthSouthFloor and LeftRightWallTopBotFloor each construct the same two checks: FloorNorth with conditionalRow 0, testDirs North and a north magnitude of 2, then FloorSouth with conditionalRow -1, testDirs South and a south magnitude of 2. EastWestFloor and TopBotWallLeftRightFloor do the same for FloorWest and FloorEast with conditionalCol 0 and -1. Each of these checks carries four matching choices, namely the AdjTileTest constant, the conditional index, the direction and the magnitude field, so every copy is a long line where a slip is hard to spot.

The risk shows up as soon as a value changes. Suppose the north magnitude in NorthSouthFloor goes from 2 to 3. Under the present lines, LeftRightWallTopBotFloor still builds its FloorNorth check with 2, so two groups meant to share a floor requirement ask for different depths and nothing points it out. With one method per axis, that same change reaches both groups. With the values left alone, both still receive FloorNorth at row 0 with north = 2, followed by FloorSouth at row -1 with south = 2.

The tempting shortcut is to add the cached NorthSouthFloor object to the combined group, since Add accepts any TileGridTest and the group is one. I don't want that. The combined group would then hold a shared, mutable object, so a later Add on NorthSouthFloor would leak into it, and the nested group would be evaluated as a single member with its own conditional settings, which may well not give the same result as two direct members. Private instance methods that call Add on the group being built avoid both problems: every call constructs fresh AdjTileTest and OrdinalMagnitude objects, and they land directly in the receiving group. Going through Add rather than touching testGroup also keeps whatever else Add records about its members in play.

I keep the wall checks inline. In the combined groups they are short, with only a conditional row or column and no direction or magnitude to keep in step, so the floor pairs are where drift really hurts. Order matters too, because how the group combines its members is decided elsewhere: the combined groups must still add walls first and floors second, with north before south and west before east. The remark about the direction and the magnitude of 2 belongs with the shared definitions now, so it moves there.

No public name or signature changes, and the properties still fill their groups only when the backing field is null. A test should read each of the four affected properties and check cells at the first and last row or column as well as an interior cell, since the conditional values 0 and -1 are the easiest to swap by accident. It is also worth adding an extra check to NorthSouthFloor and confirming that LeftRightWallTopBotFloor gives the same answers as before, which pins down that the two groups share a definition but no objects.

@@ -64,10 +64,7 @@
 			if(_northSouthFloor == null)
 			{
 				_northSouthFloor = new TileGridGroupTest();
-				// The floor checks also set a test direction and a magnitude of 2 on their side,
-				// which the wall checks leave unset.
-				_northSouthFloor.Add(new AdjTileTest(AdjTileTest.FloorNorth){conditionalRow = 0, testDirs = MapOrdinalDirections.North, ordMag = new OrdinalMagnitude(){north = 2}});
-				_northSouthFloor.Add(new AdjTileTest(AdjTileTest.FloorSouth){conditionalRow = -1, testDirs = MapOrdinalDirections.South, ordMag = new OrdinalMagnitude(){south = 2}});
+				_northSouthFloor.AddNorthSouthFloorTests();
 			}
 			return _northSouthFloor;
 		}
@@ -94,8 +91,7 @@
 			if(_eastWestFloor == null)
 			{
 				_eastWestFloor = new TileGridGroupTest();
-				_eastWestFloor.Add(new AdjTileTest(AdjTileTest.FloorWest){conditionalCol = 0, testDirs = MapOrdinalDirections.West, ordMag = new OrdinalMagnitude(){west = 2}});
-				_eastWestFloor.Add(new AdjTileTest(AdjTileTest.FloorEast){conditionalCol = -1, testDirs = MapOrdinalDirections.East, ordMag = new OrdinalMagnitude(){east = 2}});
+				_eastWestFloor.AddEastWestFloorTests();
 			}
 			return _eastWestFloor;
 		}
@@ -115,8 +111,7 @@
 				_leftRightWallTopBotFloor.Add(new AdjTileTest(AdjTileTest.WallOrOverlayEast){conditionalCol = -1});
 
 				// Floor tiles with actual floor entirely surrounding on the top and bottom sides
-				_leftRightWallTopBotFloor.Add(new AdjTileTest(AdjTileTest.FloorNorth){conditionalRow = 0, testDirs = MapOrdinalDirections.North, ordMag = new OrdinalMagnitude(){north = 2}});
-				_leftRightWallTopBotFloor.Add(new AdjTileTest(AdjTileTest.FloorSouth){conditionalRow = -1, testDirs = MapOrdinalDirections.South, ordMag = new OrdinalMagnitude(){south = 2}});
+				_leftRightWallTopBotFloor.AddNorthSouthFloorTests();
 			}
 			return _leftRightWallTopBotFloor;
 		}
@@ -135,13 +130,31 @@
 				_topBotWallLeftRightFloor.Add(new OverlayTypeTest(OverlayTypeTest.BotWallTest){conditionalRow = -1});
 
 				// Floor tiles with actual floor entirely surrounding on the right and left sides
-				_topBotWallLeftRightFloor.Add(new AdjTileTest(AdjTileTest.FloorWest){conditionalCol = 0, testDirs = MapOrdinalDirections.West, ordMag = new OrdinalMagnitude(){west = 2}});
-				_topBotWallLeftRightFloor.Add(new AdjTileTest(AdjTileTest.FloorEast){conditionalCol = -1, testDirs = MapOrdinalDirections.East, ordMag = new OrdinalMagnitude(){east = 2}});
+				_topBotWallLeftRightFloor.AddEastWestFloorTests();
 			}
 			return _topBotWallLeftRightFloor;
 		}
 	}
 	#endregion
+
+	/// <summary>
+	/// Adds new floor checks for the north and south sides to this group. The floor checks also set
+	/// a test direction and a magnitude of 2 on their side, which the wall checks leave unset.
+	/// </summary>
+	private void AddNorthSouthFloorTests()
+	{
+		Add(new AdjTileTest(AdjTileTest.FloorNorth){conditionalRow = 0, testDirs = MapOrdinalDirections.North, ordMag = new OrdinalMagnitude(){north = 2}});
+		Add(new AdjTileTest(AdjTileTest.FloorSouth){conditionalRow = -1, testDirs = MapOrdinalDirections.South, ordMag = new OrdinalMagnitude(){south = 2}});
+	}
+
+	/// <summary>
+	/// The same for the west and east sides, conditional on the column instead of the row.
+	/// </summary>
+	private void AddEastWestFloorTests()
+	{
+		Add(new AdjTileTest(AdjTileTest.FloorWest){conditionalCol = 0, testDirs = MapOrdinalDirections.West, ordMag = new OrdinalMagnitude(){west = 2}});
+		Add(new AdjTileTest(AdjTileTest.FloorEast){conditionalCol = -1, testDirs = MapOrdinalDirections.East, ordMag = new OrdinalMagnitude(){east = 2}});
+	}
 	
     public override bool HasLastConditionalRow
 	{
